Progress on upgrade_hero quests keeps growing after the goal is reached. Every later hero level-up also re-sends quests that are already finished. Some setups want progress to stop at the goal, and want quests that are already there left out of the sync entirely. The wanted outcome is an opt-in way to get that. Today's behaviour stays the default, so nothing changes for existing setups.

Right now, once levelsGained is non-zero, the inner loop adds it to data.current for every upgrade_hero quest. It marks the quest complete when current reaches goal, adds the quest id to syncQuests and calls ReplaceQuest. A comment there says plainly that this includes quests that are already complete, so progress can pass the goal. As a result, a quest that is finished and waiting to be claimed shows growing numbers like 13/10 or 15/10. It is also replaced and pushed into a QuestSync on every later level-up, even though nothing meaningful changed for it.

The system is built in one place, with only contexts passed. So the least disruptive way to add this is an optional constructor parameter, clampProgressToGoal, that defaults to false and is kept in a readonly field. Existing construction compiles unchanged and keeps today's behaviour. I considered changing the default outright, but the comment shows the overflow is intended as it stands, and saved progress may already sit above goal. So the clamping has to be opt-in. A global setting would be heavier than this single system needs.

In the loop, I compute the new value first. With the option on, I cap it at the goal. For a quest whose current already exceeds goal from earlier unclamped runs, I keep current rather than lowering it, so no stored progress goes backwards. If the resulting value equals data.current, the quest is skipped with continue: it is not replaced and not added to syncQuests. With the option off, levelsGained is always positive at this point, so the new value always differs from current and every upgrade_hero quest is still updated and synced as before. The completion check and the "finished" analytics event stay exactly as they are. Because a clamped value of goal still satisfies current >= goal, a quest that reaches its goal through clamping is still marked complete once. The file header comment says every quest is replaced and synced, and that becomes untrue with the option on, so I amend it. The inline comment on the overflow gets the same treatment.

Take an example with goal 10, current 8 and levelsGained 5. Today the quest ends at 13, is marked complete with one finished event, and is synced. With the option it ends at 10, is marked complete and is synced. If a further 2 levels are gained later, today the quest goes to 15 and is synced again. With the option, the value stays at 10, the quest is skipped, and if no other quest moved, no QuestSync is added at all.

A test should build the system with the option on and cover four cases. A gain that crosses the goal should store exactly goal and fire one completion. A second gain should leave the quest unreplaced and out of the sync. A quest preloaded above goal should keep its value. A quest below goal with a small gain should still advance normally. A test with the default constructor should show the old overflow is unchanged.

@@ -2,7 +2,8 @@
  * Adds gained hero levels to upgrade_hero quests, using the levels stored on earlier PlayerUnits
  * changes. Each trigger compares every unit's level with the value kept in heroLevels. Only rises
  * are summed, and the new levels are stored for next time. Every upgrade_hero quest then has the
- * sum added, is replaced and is included in one QuestSync.
+ * sum added, is replaced and is included in one QuestSync. When built with clampProgressToGoal,
+ * progress stops at the goal and a quest whose progress does not move is neither replaced nor synced.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         /// </summary>
         private readonly Dictionary<string, int> heroLevels = new Dictionary<string, int>();
 
-        public UpgradeHeroQuestTrackerSystem(Contexts contexts) : base(contexts.player)
+        /// <summary>
+        /// When true, upgrade_hero progress is capped at the quest's goal (progress already above the
+        /// goal is kept as is), and quests whose progress does not change are not replaced or synced.
+        /// </summary>
+        private readonly bool clampProgressToGoal;
+
+        public UpgradeHeroQuestTrackerSystem(Contexts contexts, bool clampProgressToGoal = false) : base(contexts.player)
         {
             questContext = contexts.quest;
+            this.clampProgressToGoal = clampProgressToGoal;
         }
 
         protected override ICollector<PlayerEntity> GetTrigger(IContext<PlayerEntity> context)
@@ -69,9 +77,16 @@
                     QuestData data = quest.quest.data;
                     if (data.questType.Equals(Constants.QuestType.UPGRADE_HERO))
                     {
-                        // The gain is added to every upgrade_hero quest, including ones already
-                        // complete, so progress can pass the goal.
-                        data.current += levelsGained;
+                        // By default the gain is added to every upgrade_hero quest, including ones
+                        // already complete, so progress can pass the goal. With clampProgressToGoal
+                        // progress stops at the goal, and a quest already there is left untouched.
+                        int newCurrent = data.current + levelsGained;
+                        if (clampProgressToGoal && newCurrent > data.goal)
+                        {
+                            newCurrent = data.current > data.goal ? data.current : data.goal;
+                        }
+                        if (newCurrent == data.current) continue;
+                        data.current = newCurrent;
                         if (data.current >= data.goal && !data.isComplete)
                         {
                             AnalyticsUtils.SendQuestEvent("finished", quest.id.value);
